A note's business modifiers can be read, replaced as a whole and added to, but there is no way to take individual ones off. A caller who wants to drop one modifier has to fetch the list, work out which entries are the same native object and send the rest back. That is easy to get wrong.

Please give notes a `RemoveBusinessModifiers` method that takes an array of modifiers, like the add call. The other modifiers must stay in their order, modifiers the note does not carry are ignored, and a call that matches nothing must not write to the note. The caller should learn how many entries were removed.

The write side of the modifier list offers two operations today: `SetBusinessModifiers`, which sends the array length and the tags from `JAM.ToTagArray`, and its add counterpart. Neither takes an entry away. The only route to a shorter list is to read everything, filter it and write the remainder back, and each caller has to build that itself. The class already has both ends of that route, so the missing middle step belongs here.

The most direct design would be another native import beside the set and add ones. I don't know of a removal entry point in `libpmija`, and guessing an `EntryPoint` string would compile and then fail with an `EntryPointNotFoundException` on the first call. `XJA_IPMI_set_business_modifiers` already takes a count and a tag array, so a shortened array goes through it without any new native contract. The comment on that import gains a sentence saying that removals use it too, because anyone changing that declaration should know about the second use.

The filter needs a definition of "the same modifier". Comparing `BusinessModifier` references would depend on the read handing back the very instances the caller holds, and I don't want to rely on that. The native side identifies these objects by `Tag`, and `JAM.ToTagArray` already produces those tags for the write path. So I convert both the current list and the caller's array to tags and compare those. The entries that survive are kept as `BusinessModifier` objects, since that is the element type `SetBusinessModifiers` expects.

Take a note whose modifiers have tags 101, 102 and 103, and a caller who wants 102 gone. At present the caller has to assemble the array for 101 and 103 and pass it to `SetBusinessModifiers`, which sends a count of 2. With the new method the caller passes just the modifier with tag 102. The loop keeps 101 and 103, `removedCount` is 3 minus 2, the same two-element array goes to `SetBusinessModifiers`, and the method returns 1. The loop walks the current list from index 0 upwards, so the survivors keep their relative order.

If the same caller passes a modifier with tag 200, the loop keeps all three entries, `removedCount` is 0, the write is skipped and the result is 0. Skipping it matters because writing an identical list could still mark the note as modified, and PMI writes also pass the "geometric_tol" name, which a call that changes nothing has no reason to do. The returned count is how a caller tells these two cases apart without a second read. I prefer that to throwing for an unknown modifier, because removing something already absent leaves the note as the caller wanted it.

Removing every modifier leaves `remaining` empty, and `SetBusinessModifiers` then sends a count of 0, which its comment already describes for an empty array. I expect the native side to treat that as clearing the list, but this still has to be checked in a session, since the new method now depends on it. I mention the case in the comment on `SetBusinessModifiers` so that the dependency is recorded there.

An empty argument returns 0 before anything native runs. A null argument throws `NullReferenceException` when `Length` is read, the same exception `SetBusinessModifiers` documents for null, although here it comes before any `StartCall`. A tag repeated in the argument has no extra effect, because `Contains` only asks whether it is present. If the note itself carried the same tag twice, both entries would go and both would be counted.

I don't call `JAM.StartCall` in the new method. `GetBusinessModifiers` and `SetBusinessModifiers` each make their own call with the names that suit a read or a write, and each turns a nonzero status into an `NXException`, so a failure in either step reaches the caller unchanged. If the read fails, nothing is written. The file header says that every member calls `JAM.StartCall` and the native entry point directly. That would no longer hold, so the statement is narrowed to members with a native entry point, and the exception is named.

The method is public on `BaseNote`, so `Note`, `PmiNote` and `GenericNote` inherit it. I leave `IPmi` alone, because a new interface member would force every other implementer to change. Code that holds only an `IPmi` reference therefore doesn't gain the method, and its comment says so. The one new import is `System.Collections.Generic`, for the two lists.

Tests should pin down the middle-entry case with its order and count, the unmatched case with an unchanged list and a result of 0, and the removal of all entries followed by a read that gives an empty list. A note with no modifiers at all deserves its own case, since the loop assumes that the read then returns an empty array and not null. That is probably so, but a test should confirm it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native note annotation. Note-specific calls (vertical flag, update from rule) go through
  * libpmi, and the shared PMI calls (business modifiers, associated object, index, mirror and link
- * state) go through libpmija. Every member calls JAM.StartCall, calls the native entry point with
- * base.Tag, and throws NXException on a nonzero status. Writes to the note itself pass "drafting",
+ * state) go through libpmija. Every member with a native entry point calls JAM.StartCall, calls that
+ * entry point with base.Tag, and throws NXException on a nonzero status. RemoveBusinessModifiers has
+ * no entry point of its own and works through GetBusinessModifiers and SetBusinessModifiers, which
+ * do all of this for it. Writes to the note itself pass "drafting",
  * and writes through the PMI calls pass "geometric_tol". Reads pass an empty name list.
  */
 namespace NXOpen.Annotations
@@ -10,6 +12,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -39,7 +42,8 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_IPMI_get_business_modifiers(Tag ipmi, out int nBusinessModifiers, out IntPtr businessModifiers);
         /// <summary>
-        /// Takes the count and the tag array as separate arguments, so the two must agree.
+        /// Takes the count and the tag array as separate arguments, so the two must agree. Removals
+        /// also go through this entry point, as a write of the modifiers that are left.
         /// </summary>
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IPMI_set_business_modifiers")]
         [SuppressUnmanagedCodeSecurity]
@@ -147,7 +151,8 @@
         /// <summary>
         /// Sends the array length and the tags from JAM.ToTagArray. A null array throws
         /// NullReferenceException when Length is read, after StartCall has already run. An empty
-        /// array sends a count of 0.
+        /// array sends a count of 0, which is also what happens when RemoveBusinessModifiers takes
+        /// off the last modifier.
         /// </summary>
         public void SetBusinessModifiers(BusinessModifier[] businessModifiers)
         {
@@ -171,6 +176,39 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Takes the given modifiers off the note and returns how many entries were removed. The
+        /// others keep their order. Modifiers are matched by Tag, so the caller's wrappers need not
+        /// be the instances that GetBusinessModifiers returns. Modifiers the note does not carry are
+        /// ignored, and the note is not written when nothing matches. A null array throws
+        /// NullReferenceException before any native call. This method is not part of IPmi.
+        /// </summary>
+        public int RemoveBusinessModifiers(BusinessModifier[] businessModifiers)
+        {
+            if (businessModifiers.Length == 0)
+            {
+                return 0;
+            }
+            // The read and the write below each make their own StartCall and check their own status.
+            BusinessModifier[] current = this.GetBusinessModifiers();
+            Tag[] currentTags = JAM.ToTagArray(current);
+            List<Tag> unwantedTags = new List<Tag>(JAM.ToTagArray(businessModifiers));
+            List<BusinessModifier> remaining = new List<BusinessModifier>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!unwantedTags.Contains(currentTags[i]))
+                {
+                    remaining.Add(current[i]);
+                }
+            }
+            int removedCount = current.Length - remaining.Count;
+            if (removedCount > 0)
+            {
+                this.SetBusinessModifiers(remaining.ToArray());
+            }
+            return removedCount;
         }
 
         /// <summary>
